The human-readable text for a task action can only be obtained in the UI language of the current thread. Code that needs it in another language, for example a background thread preparing text for a user with a different language, has to switch the thread's UI culture itself and remember to put it back. We want callers to be able to ask any task module for an action's text in a culture they choose, either by task or by task name, with the thread's language unchanged afterwards. Existing modules and existing calls must keep working as they are, and the documentation should mention the option.

Both forms of `translateTaskAction` on `ITaskModule` document that the text comes back in the UI culture of the current thread. Neither takes a language, so the only way to influence the result is to change ambient state before the call. That is comfortable on a thread already set up for the user who will read the text. It is awkward on a scheduler thread, whose culture probably has nothing to do with the reader. The wrappers around the modules already pass a `LangCode` when they ask for the list of tasks, so choosing a language explicitly is familiar here; action texts simply lack it.

A caller who wants another language today has to save `CurrentUICulture`, assign a new one, call the module and restore the old value. The last step is the one that gets forgotten, or is skipped when the module throws. On a pooled thread a leaked culture then affects whatever work runs next, far from the place that caused it. I want that sequence written once, next to the contract that makes it necessary.

The obvious alternative is a third parameter on the interface methods, or further members on `ITaskModule`. Either would force every implementing module to change, and each would end up doing the same culture switch by itself. Since the documented contract already says the result follows the thread's UI culture, the switch can be done from outside without any cooperation from the module. Extension methods fit this well: they read like ordinary calls on the module, and the interface keeps exactly the members it has. The parameter is a `CultureInfo` and not a string code, because I do not want to guess how language codes map to cultures.

Take a thread whose UI culture is `cs-CZ` and a caller who needs English. At present `module.translateTaskAction(task, action)` asks for the Czech text, and there is no argument that could say otherwise. With the new form, `module.translateTaskAction(task, action, new CultureInfo("en-US"))` sets the thread to `en-US`, runs the same two-argument interface method, and returns its text with the thread back on `cs-CZ`. If the module has no English text, the result is whatever its own lookup falls back to. For an unknown action the contract promises an empty string, and that passes through untouched.

The restore belongs in a `finally` block, so an exception from the module still leaves the thread as it was and reaches the caller unmodified. The assignment of the new culture sits before the `try`: if `culture` is null, the property setter throws `ArgumentNullException` and nothing has been changed that would need undoing. A neutral culture such as `de` is accepted by `CurrentUICulture`, so callers are not limited to region-specific ones. I touch only the UI culture, because that is the one the contract names; `CurrentCulture`, and with it number and date formatting, stays as the caller had it.

Existing calls are safe because C# considers extension methods only when no instance method applies, so a two-argument call still binds to the interface. The same rule means the calls inside the new methods reach the module and do not recurse. One limitation remains: a module that keeps texts from an earlier call, or reads them on another thread, would not follow the requested culture. Such a module already departs from the documented contract, but the implementations are worth checking for it. The comments on both interface methods also misspell the thread property as `Threadu.current`, so I correct that while pointing readers to the new option.

A test should use a small fake module that returns the name of the current UI culture. It should pin down that both the task form and the name form see the requested culture, that the thread's previous culture is back after a normal return, and that it is also back when the fake throws. A null culture should raise `ArgumentNullException` without the module being called.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Quaretix.InShop.BusinessLayer;
 
 namespace Quaretix.InShop.Modules.Scheduler
@@ -44,7 +47,8 @@
         bool TaskIsPrepared(string taskIdent);
 
         /// <summary>
-        /// Vrací lidský popis akce (stringová konstanta) v jazyce (Threadu.current.CurrentUICulture) podle kódu akce.
+        /// Vrací lidský popis akce (stringová konstanta) v jazyce (Thread.CurrentThread.CurrentUICulture) podle kódu akce.
+        /// Popis v jiném jazyce vrací stejnojmenná metoda v <see cref="TaskModuleExtensions"/>.
         /// V realizaci se konvertuje argument tasku na taskIdent a provede volání obecné metody této třídy.
         /// </summary>
         /// <param name="task"></param>
@@ -53,12 +57,48 @@
         string translateTaskAction(TaskBase task, string action);
 
         /// <summary>
-        /// Vrací lidský popis akce (stringová konstanta) v jazyce (Threadu.current.CurrentUICulture) podle kódu akce
-        /// a názvu tasku.
+        /// Vrací lidský popis akce (stringová konstanta) v jazyce (Thread.CurrentThread.CurrentUICulture) podle kódu akce
+        /// a názvu tasku. Popis v jiném jazyce vrací stejnojmenná metoda v <see cref="TaskModuleExtensions"/>.
         /// </summary>
         /// <param name="taskIdent">Jméno tasku.</param>
         /// <param name="action">Kód akce.</param>
         /// <returns>Lidský popis akce (stringová konstanta) nebo prázdný řetěz při neznámém tasku nebo kódu akce.</returns>
         string translateTaskAction(string taskIdent, string action);
     }
+
+    /// <summary>
+    /// Doplňkové operace společné pro všechny moduly úloh.
+    /// </summary>
+    public static class TaskModuleExtensions
+    {
+        /// <summary>
+        /// Vrací lidský popis akce úlohy v jazyce culture. Jazyk aktuálního vlákna zůstane zachován.
+        /// </summary>
+        public static string translateTaskAction(this ITaskModule module, TaskBase task, string action, CultureInfo culture)
+        {
+            return translateInCulture(culture, () => module.translateTaskAction(task, action));
+        }
+
+        /// <summary>
+        /// Vrací lidský popis akce podle jména tasku v jazyce culture. Jazyk aktuálního vlákna zůstane zachován.
+        /// </summary>
+        public static string translateTaskAction(this ITaskModule module, string taskIdent, string action, CultureInfo culture)
+        {
+            return translateInCulture(culture, () => module.translateTaskAction(taskIdent, action));
+        }
+
+        private static string translateInCulture(CultureInfo culture, Func<string> translate)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                return translate();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+    }
 }
